The label that sums up the selected work-request states writes out every state, however many there are. With five or six states it becomes a long comma-separated line that a phone screen can hardly show, and nothing tells the user how many states fall off the end. A state whose text is blank also leaves a stray comma. The label should stay short: whole names in selection order up to roughly 40 characters, always at least the first available name, then a count such as "+2" for every selected state not named, blank ones included. Short selections with readable names should read as they do today.

GetSelectedStatesLabel starts from an empty string and, when the selection holds anything, walks through every selected state and appends its string form with a comma and a space. There is no upper bound of any kind, so the text grows with the selection. For two states that is what a user wants. For a wide selection it is a sentence-long line on a screen that is probably a phone in portrait.

The length alone is not the worst of it. If the control that shows the text cuts it off, the user sees the first few names and has no hint of how many more are active. A filter summary that hides part of the filter is misleading, because a missing work request then looks like missing data. What I want is a label that admits it is incomplete and says by how much.

Suppose the selected states read Approved, In progress, On hold, Waiting for approval and Waiting for parts, in that order. The present loop yields "Approved, In progress, On hold, Waiting for approval, Waiting for parts", which is 71 characters. With a limit of 40 for the names, the first three take 30 characters together with their separators, and the fourth would bring the total to 52. So the label becomes "Approved, In progress, On hold +2", and the 2 covers both states that are not spelled out.

There is a second flaw in the same loop. It compares the accumulated result with the empty string to decide whether a separator is needed, but it never checks the item it is about to add. If the first state reads A and the second has an empty string form, the result is "A, " with a comma leading nowhere. If a third state B follows, it is "A, , B". Under the new rule these become "A +1" and "A, B +1": the blank one cannot be named, yet it is still selected, so it belongs in the count.

I considered limiting the number of names instead of the characters, say three at most. It is simpler, but it solves the wrong problem: three short names leave room unused, while three long ones can still overflow. Measuring the joined text follows the actual constraint more closely. It is still an approximation, since a character count knows nothing of fonts or screen width, but this class has no business measuring pixels, and a constant is easy to tune.

Cutting the finished string at a fixed position is another option, and a worse one. It would chop a name in the middle, and it would lose the count, which is the part that matters most. I therefore want to collect whole names first, stop before the one that would exceed the limit, and work out the remainder from the size of the selection minus the number of names collected. Computing the remainder that way means that blank states and states beyond the limit need no separate bookkeeping.

The limit needs one exception. If the first usable name is itself longer than 40 characters, refusing it would leave a label with only a number, which tells the user less than today. So the first name is always accepted whole, and the limit applies from the second one on. A single selected state with a 45-character name therefore reads exactly as it does now. Names that reach exactly 40 characters in total also fit, because only a larger total stops the collection. The count itself is not part of the 40, so a label can end a few characters beyond it, which is why the constant's comment speaks of the names only.

Once a name does not fit, I stop rather than look for a shorter one later in the selection. Skipping ahead would squeeze in a little more text, but the names would no longer be the leading part of the selection, and the label would seem to jump about as states are toggled. If no state has usable text at all, there are no names to put before the count, so the label is just "+2" for two such states. Today that case gives an empty string when the string forms are empty, which looks like no selection although two states are active.

For the wording of the remainder I prefer a bare plus sign and number to something like "and 2 more". The separator is the only fixed text in the label today, and an English phrase would introduce a translation question here. The separator itself keeps its value, so a selection of A and B still gives "A, B".

The method keeps its name, signature and return type, and a missing or empty selection still skips the block and returns the empty string. What changes for a caller is that the text no longer necessarily lists everything. Anyone who needs the whole selection should read States, which still returns the same list, and I want a comment there to say so. It should be checked that no screen takes the label apart to recover the names; that would be odd, and it is probably used only for display. The comment at the top of the class also deserves a sentence on the label, as it describes what the other members do.

A test should pin down the five-state example with its exact output, a pair of short names that still comes out unchanged, and no selection giving an empty string. It should also cover names totalling exactly 40 characters and then 41, a first name longer than the limit, and a blank state after a named one. The boundary pair and the blank case are the ones most likely to break later, since they depend on the separator being counted and on the remainder being taken from the whole selection.

@@ -3,6 +3,8 @@
  * loads the non-archived states sorted by value and selects those whose ids are saved in the main
  * settings. EditSelectedStates reselects from that list, and Save writes the ids and the flag
  * back. Init must run before EditSelectedStates, because only Init fills AllWorkRequestState.
+ * GetSelectedStatesLabel sums up the selection for the screen: names up to a length limit, then
+ * the number of selected states that are not named.
  */
 using DMA.Common.Models;
 using CyveRo.Mobile.Core.Helpers;
@@ -18,6 +20,14 @@
     public class WorkRequestAdvancedFilterService : IWorkRequestAdvancedFilterService
     {
         public List<Models.WorkRequestState> states;
+
+        private const string LabelSeparator = ", ";
+
+        /// <summary>
+        /// Most characters the names in the label may take together, separators included. The
+        /// count of the remaining states comes on top of this.
+        /// </summary>
+        private const int MaxLabelNamesLength = 40;
 
         private readonly IDBService _DBService;
         private readonly IMainSettings _MainSettings;
@@ -40,6 +50,10 @@
             set => _ImRecipient = value;
         }
 
+        /// <summary>
+        /// The whole selection. Use this rather than the label when every state is needed, because
+        /// the label may name only some of them.
+        /// </summary>
         public List<WorkRequestState> States => states;
 
         public void EditSelectedStates(IList<string> newSelectedStateIds)
@@ -50,17 +64,26 @@
         }
 
 
+        /// <summary>
+        /// Short text for the selected states: the leading names that fit, followed by the number
+        /// of selected states that are not named. Empty when nothing is selected.
+        /// </summary>
         public string GetSelectedStatesLabel()
         {
             string result = string.Empty;
 
             if (states?.Count > 0)
             {
-                foreach (Models.WorkRequestState eachState in states)
+                List<string> names = GetNamesForLabel();
+                int notNamedCount = states.Count - names.Count;
+
+                // For selected states A and B this yields "A, B".
+                result = string.Join(LabelSeparator, names);
+
+                if (notNamedCount > 0)
                 {
-                    // For selected states A and B this yields "A, B", using each state's string
-                    // form; with no selection it stays empty.
-                    result = result.Equals(string.Empty) ? $"{eachState}" : $"{result}, {eachState}";
+                    // With three more states selected it becomes "A, B +3".
+                    result = names.Count == 0 ? $"+{notNamedCount}" : $"{result} +{notNamedCount}";
                 }
             }
 
@@ -90,6 +113,36 @@
             _MainSettings.WorkRequestFilteredOnImRecipient = ImRecipient;
         }
 
+        private List<string> GetNamesForLabel()
+        {
+            List<string> names = new List<string>();
+            int length = 0;
+
+            foreach (Models.WorkRequestState eachState in states)
+            {
+                string name = $"{eachState}";
+
+                // A blank name would only leave a stray separator.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                int newLength = names.Count == 0 ? name.Length : length + LabelSeparator.Length + name.Length;
+
+                // The first name is always shown whole, even if it is longer than the limit.
+                if (names.Count > 0 && newLength > MaxLabelNamesLength)
+                {
+                    break;
+                }
+
+                names.Add(name);
+                length = newLength;
+            }
+
+            return names;
+        }
+
         private bool AnyTheFilters()
         {
             return _MainSettings.WorkRequestFilteredOnImRecipient || _MainSettings.WorkRequestAdvancedFilterState.Count > 0;
